A charge placed on a fixed QR POS has no way to be taken back. When the cashier abandons or cancels a sale, or the payment window runs out, the order stays on that POS. The next customer who scans the printed code sees the old amount and could pay a sale that no longer exists. The service should let the app clear the pending order from the configured POS. It should use the same configuration requirements as placing an order. A POS that already has nothing pending should not count as a failure.

Today the fixed-QR flow has one outgoing action. CreateInstoreOrderAsync reads MpUserId and MpPosId from the configuration and throws "Debe configurar User ID y POS ID para usar QR Fijo." if either is empty. It then builds the collector/POS orders URL from ApiUrl and PUTs a one-item order with the full amount. Nothing in the service ever talks to that URL again. The charging form places the order and then polls CheckPaymentStatusAsync by external reference. So an order that is never paid simply stays attached to the POS until another PUT overwrites it.

The need follows from how a fixed QR works. The printed code is permanent and only the order behind it changes. A stale order is therefore visible to whoever scans next. The orders resource that the PUT writes to also accepts a DELETE on the same path. That makes clearing the order the natural counterpart of placing it, and it needs nothing beyond HttpClient, which the file already uses.

I want the cancel call to hit exactly the URL the create call uses and to refuse under exactly the same conditions. So I am lifting the configuration check and the URL construction out of CreateInstoreOrderAsync into a small private helper that returns the URL. The helper throws the same exception with the same message when either value is empty. CreateInstoreOrderAsync then just asks the helper for its URL. Its behaviour is unchanged: same validation, same message, same URL, same payload and same error text on failure. The existing comment with the full API address becomes a path-only comment inside the helper. Copying the check into a second method would also work, but then the two could drift and cancel could target a different POS than the one that was charged.

The new public method creates its own HttpClient per call, like every other raw request here. It sets the Bearer header from MercadoPagoConfig.AccessToken, like its siblings, and sends a DELETE to the helper's URL. On a non-success status it reads the body and throws with the status code and body, in the same shape as "Error MP Order: …" but with its own prefix. That way a caller can tell which step failed.

The main edge case is a POS with nothing pending. The caller will typically cancel on a timeout or a cashier's abort, and by then the order may already have been paid, replaced or never created. I expect the API to answer that case with a 404. Treating it as an error would force every caller to wrap the call in a try/catch for a situation that is actually the desired end state. I am therefore letting NotFound pass silently and throwing on any other failure status. Other failures, such as bad credentials, are still reported.

An example with MpUserId "123" and MpPosId "C1". Today CreateInstoreOrderAsync sends a PUT to ApiUrl followed by /instore/qr/seller/collectors/123/pos/C1/orders, and there is no call that undoes it. After the change the PUT goes to the identical URL, and the new method sends a DELETE to that same URL. With MpPosId empty, both methods throw the configuration exception before any HTTP traffic, exactly as CreateInstoreOrderAsync does now.

Other parts of the file need to stay consistent. The header comment describes the fixed-QR lifecycle as create, then check status. It should mention that the order can be cleared again, so I am extending that sentence. The doc comment on CreateInstoreOrderAsync still holds as written, since the validation still happens before any request. Existing callers of CreateInstoreOrderAsync, CreateQrPaymentAsync and CheckPaymentStatusAsync compile and behave as before. The cancel method is additive, and the charging form will probably want to call it on its cancel and timeout paths, but that wiring lives outside this service.

A test should point ApiUrl at a local stub through PRIVANO_MP_URL and cover five things:
- a DELETE reaches the same path the PUT used;
- a 404 completes without throwing;
- a 401 or 500 throws with the status and body in the message;
- an empty MpUserId or MpPosId throws the configuration message without any request reaching the stub;
- CreateInstoreOrderAsync still PUTs to the unchanged URL.

@@ -6,7 +6,8 @@
  * Fixed QR charges need a collector user id and a POS external id, which GetMerchantUserIdAsync,
  * CreatePosAsync and GetPosExternalIdsAsync help obtain, before CreateInstoreOrderAsync places an
  * order on that POS. CheckPaymentStatusAsync then looks up payments by the same external
- * reference.
+ * reference, and CancelInstoreOrderAsync clears the pending order from the POS again when the
+ * sale is abandoned, so the fixed code stops showing the old amount.
  */
 using MercadoPago.Client;
 using MercadoPago.Client.Payment;
@@ -134,6 +135,22 @@
             }
         }
         /// <summary>
+        /// Builds the orders URL of the configured fixed QR POS. The user id and POS external id
+        /// from configuration must both be non-empty, otherwise it throws before any request.
+        /// </summary>
+        private string GetInstoreOrderUrl()
+        {
+            string userId = _config.MpUserId;
+            string posId = _config.MpPosId;
+
+            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(posId))
+                throw new Exception("Debe configurar User ID y POS ID para usar QR Fijo.");
+
+            // API: /instore/qr/seller/collectors/{user_id}/pos/{external_pos_id}/orders
+            return $"{ApiUrl}/instore/qr/seller/collectors/{userId}/pos/{posId}/orders";
+        }
+
+        /// <summary>
         /// Places an order on a fixed QR POS with a PUT, so the amount shows when that POS's code
         /// is scanned. The user id and POS external id from configuration must both be non-empty
         /// before any request is made. The single item has quantity 1 and a unit price and total
@@ -142,14 +159,7 @@
         /// </summary>
         public async Task CreateInstoreOrderAsync(decimal amount, string description, string externalReference)
         {
-            string userId = _config.MpUserId;
-            string posId = _config.MpPosId;
-
-            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(posId))
-                throw new Exception("Debe configurar User ID y POS ID para usar QR Fijo.");
-
-            // API: https://api.mercadopago.com/instore/qr/seller/collectors/{user_id}/pos/{external_pos_id}/orders
-            var url = $"{ApiUrl}/instore/qr/seller/collectors/{userId}/pos/{posId}/orders";
+            var url = GetInstoreOrderUrl();
             
             // Enviamos la orden con el monto total como un "item"
             var payload = new
@@ -191,6 +201,29 @@
         }
 
         /// <summary>
+        /// Removes the pending order from the configured fixed QR POS with a DELETE on the same
+        /// URL that CreateInstoreOrderAsync uses, so scanning that POS's code no longer shows the
+        /// old amount. The same configuration checks apply. A 404 means there is nothing to clear
+        /// and is not an error; any other non-success status throws with the status code and the
+        /// response body.
+        /// </summary>
+        public async Task CancelInstoreOrderAsync()
+        {
+            var url = GetInstoreOrderUrl();
+
+            using var httpClient = new HttpClient();
+            httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", MercadoPagoConfig.AccessToken);
+
+            var response = await httpClient.DeleteAsync(url);
+
+            if (!response.IsSuccessStatusCode && response.StatusCode != System.Net.HttpStatusCode.NotFound)
+            {
+                var errorContent = await response.Content.ReadAsStringAsync();
+                throw new Exception($"Error MP Cancelar Order: {response.StatusCode} - {errorContent}");
+            }
+        }
+
+        /// <summary>
         /// Obtiene el User ID (Collector ID) del Cliente MP usando su Access Token.
         /// </summary>
         public async Task<long> GetMerchantUserIdAsync()
